SzamfejtModositottAdat carries SzamitottAdat and KeziAdat, but nothing on it says which of the two applies. Every reader has to repeat that choice, and treating an assigned 0 as "nothing entered" is an easy mistake. The row should itself offer the applicable value, with KeziAdat taking precedence whenever it is assigned. Bound screens should be told when that value may have changed. Storage stays as it is.

SzamfejtModositottAdat keeps SzamitottAdat and KeziAdat as two nullable decimals, and the comment above them says that neither setter copies one into the other. That separation is worth keeping, because a row can then show both figures. What is missing is the step after it: a reader who wants the single figure that applies has to combine the two. Since null and 0 are different states, a comparison with zero or a GetValueOrDefault gives a wrong answer without any error.

I add a read-only ErvenyesAdat that returns KeziAdat ?? SzamitottAdat. Take SzamitottAdat 1200 and KeziAdat null: today the row offers just those two values, and with the new property it also answers 1200. With KeziAdat set to 0 it answers 0, not 1200, because the fallback depends on null alone. With both null it stays null, so a row without any figure is not mistaken for a zero. That KeziAdat should win is my reading of the pair, and I state it in the comment so that it is easy to challenge.

The alternative the class itself suggests is another scalar with its own field and an EdmScalarProperty attribute. That would need a column in the model and could drift from its two sources. Letting the KeziAdat setter overwrite SzamitottAdat would be worse, as it destroys the figure that was there before. A computed property avoids both. The price is that it is unmapped, so it works on loaded objects but not inside a LINQ to Entities query, and the comment says so.

A computed property has no setter, so a control bound to it would never hear of a change. I therefore override OnPropertyChanging and OnPropertyChanged and pass on a second notification when the name is SzamitottAdat or KeziAdat. I stay away from ReportPropertyChanged for the derived name, because that call also informs the entity's change tracker, which only knows mapped members. Assigning KeziAdat = 0 today announces KeziAdat; afterwards it announces KeziAdat and then ErvenyesAdat. Assigning SzamitottAdat while KeziAdat holds a value also announces ErvenyesAdat although its result is the same, which costs at most a redundant refresh. Other names, such as MODNEV, pass through with no extra event.

The program creates these rows in a control for modifying data and in the code that handles the previous year's database. Neither has to assign anything new. A grid that generates its columns automatically from this type would probably gain one, so that still has to be checked. The overview comment at the top also needs a sentence, since this member is computed. Tests should pin the null, 0 and both-null cases, the event order for the two sources, and the absence of an extra event for MODNEV.

@@ -5,7 +5,9 @@
  * each hold a SZAMFEJT reference, each under a different relationship name, plus references to
  * other sets. SZLEVON and SZLEVONReszletFizetes are the two ends of one relationship.
  * SzamfejtModosithatoMezo exposes a collection of SzamfejtModositottAdat, which declares no
- * reference back. Many amounts pair a non-nullable decimal with a nullable one, so null, zero and
+ * reference back. Its ErvenyesAdat is the exception among the scalars: it is computed from two
+ * others, has no field and is not mapped.
+ * Many amounts pair a non-nullable decimal with a nullable one, so null, zero and
  * an assigned value are separate states.
  */
 using System;
@@ -378,6 +380,31 @@
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? SzamitottAdat { get => _SzamitottAdat; set => S(ref _SzamitottAdat, value); } decimal? _SzamitottAdat;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? KeziAdat { get => _KeziAdat; set => S(ref _KeziAdat, value); } decimal? _KeziAdat;
 		/// <summary>
+		/// ErvenyesAdat is the value that applies: KeziAdat when it is assigned, otherwise
+		/// SzamitottAdat. An assigned 0 in KeziAdat counts as a value. The result is null only
+		/// when both are null. It is not mapped, so LINQ to Entities queries cannot use it.
+		/// </summary>
+		public decimal? ErvenyesAdat => KeziAdat ?? SzamitottAdat;
+		/// <summary>
+		/// ErvenyesAdat has no setter, so a change to either of its sources is announced for it
+		/// in the two overrides below. They only raise the events. ReportPropertyChanged would
+		/// also inform the change tracker, which knows mapped members only.
+		/// </summary>
+		protected override void OnPropertyChanging(string property)
+		{
+			base.OnPropertyChanging(property);
+			if (ErvenyesAdatForrasa(property)) base.OnPropertyChanging(nameof(ErvenyesAdat));
+		}
+		protected override void OnPropertyChanged(string property)
+		{
+			base.OnPropertyChanged(property);
+			if (ErvenyesAdatForrasa(property)) base.OnPropertyChanged(nameof(ErvenyesAdat));
+		}
+		/// <summary>
+		/// True for the names of the two properties ErvenyesAdat is computed from.
+		/// </summary>
+		static bool ErvenyesAdatForrasa(string nev) => nev == nameof(SzamitottAdat) || nev == nameof(KeziAdat);
+		/// <summary>
 		/// SZAMFAZON reads 0 until set, which cannot be told apart from an explicit zero.
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public int SZAMFAZON { get => _SZAMFAZON; set => S(ref _SZAMFAZON, value); } int _SZAMFAZON;
